When the stream event handler throws, the splitter is left in a bad state: a failed removal blocks cleanup of other expired streams, and a failed add leaves a stream its listener never accepted. Neither failure should outlast itself, and removal failures should leave a log trace.

Both notifications go to outside code that may throw, and the bookkeeping around them assumes it never does. In the expiry loop, RtpDepayloaderRemoved runs before TryRemove, so an exception there skips the removal and leaves the loop. It escapes into the Elapsed callback of a System.Timers.Timer, which suppresses handler exceptions, so nothing shows. Say 100 and 200 have both expired, 100 comes first and the handler throws for it: today 100 stays registered and 200 is not reached in that pass. If 100 keeps failing, it can hold up the others every time.

I catch per stream, write the exception with the ssrc, and let TryRemove run regardless. In the example both 100 and 200 are then gone after one pass. The cost is that the handler is told about 100 once and not again on a later pass. I accept that, because a registered stream that can never leave is worse than a missed repeat. The message goes through WriteDebug, the log call this class already uses, so it probably only appears with debug logging enabled.

Adding is the mirror image. TryAdd happens first, so if RtpDepayloaderAdded throws for ssrc 100, the depayloader is already registered. The next packet for 100 finds it and is processed into something the handler never took on, with no second announcement. Here I undo the registration and rethrow. The caller still gets the same exception, but the next packet creates a fresh depayloader and announces it again. Swallowing the exception would hide a failure that the caller sees today, and announcing before TryAdd would change the order for the normal case.

A handler that fails halfway through an add may now see the same ssrc twice, so its tolerance for that still has to be checked. Tests should use a handler that throws once on add, expecting the exception and then a second announcement, and one that throws on removal of one of two expired streams, expecting both to be released.

@@ -46,7 +46,16 @@
                 .Where(x => x.IsExpired))
             {
                 var expSsrc = expiredRtpDepayloader.SourceId;
-                _rtpSsrcSplitterEventHandler.RtpDepayloaderRemoved(expSsrc);
+                try
+                {
+                    _rtpSsrcSplitterEventHandler.RtpDepayloaderRemoved(expSsrc);
+                }
+                catch (Exception ex)
+                {
+                    // The timer suppresses exceptions from Elapsed, so a failure is logged here and
+                    // must not keep this or the other expired streams registered.
+                    LS.WriteDebug($"Stream removal handler failed ssrc={expSsrc}: {ex}");
+                }
                 _receiveStreams.TryRemove(expSsrc, out _);
             }
         }
@@ -88,7 +97,16 @@
                 rtpDepayloader = _rtpDepayloaderFactoryFunc(rtpPacket.Ssrc, mediaNet);
                 _receiveStreams.TryAdd(rtpPacket.Ssrc, rtpDepayloader);
 
-                _rtpSsrcSplitterEventHandler.RtpDepayloaderAdded(rtpPacket.Ssrc, rtpDepayloader);
+                try
+                {
+                    _rtpSsrcSplitterEventHandler.RtpDepayloaderAdded(rtpPacket.Ssrc, rtpDepayloader);
+                }
+                catch
+                {
+                    // The handler did not take the stream, so the next packet has to announce it again.
+                    _receiveStreams.TryRemove(rtpPacket.Ssrc, out _);
+                    throw;
+                }
             }
             rtpDepayloader.ProcessRtpPacket(rtpPacket);
         }
